The rule deciding which generated worker transaction headers belong to rescheduled deductions of the current pay cycle is spelled out twice in the pay cycle reversal: once where those headers are marked as posted and once where they are deleted. The two copies can drift apart, so that marking and deleting pick different headers. State the rule once, with both operations selecting exactly the headers they select today.

Two set-based statements on MPWorkerTransHeader need the same set of rows. One writes 1 into Posted and finishes with UpdateAll; the other starts with Find and finishes with DeleteAll. Between those points both carry the same chain: SystemGenerated equals 1, a join to MPResheduledPaycycleDeduction on DeductionTransReference against the header's RecId, then a join to MPPayCycleWorkers on RefRecId and on PayCycleID against curPaycycle.MPPayCycleID. The update copy names its last two conditions sameWorker and samePaycycle, while the delete copy nests them inline, so it takes careful reading to see that they agree. A later correction to one could easily miss the other, and the delete is the worse place for a mistake.

I want one private instance method that takes the three buffers and applies the restriction, called from both statements. It has to be an instance method because it reads curPaycycle. The start and end of each statement stay with the caller: the update must register its value node and call UpdateField first, and the delete opens with Find. A method that also took a flag for marking or deleting would mix two operations that only share a filter. A smaller helper for the RecId lookup alone would shorten the lines but still leave the rule written twice, which is the actual problem.

The order of calls matters, since these calls build up a statement on the buffers. I keep the sequence that both copies already use: the header condition, the deduction join with 2 and its condition, then the worker join with 0 and its combined condition. The buffers are passed as objects and the callers go on using the same instances, so UpdateAll and DeleteAll act on the statement the method has just restricted. Creating and disposing of the buffers remains the callers' business.

Take a header with RecId 5001 and SystemGenerated 1, a deduction with DeductionTransReference 5001 and RefRecId 77, and a worker row with RecId 77 in pay cycle PC-10, which is also the current cycle. Under the present lines the update marks that header and the delete removes it; under the new lines both conditions are built from the same values, so the outcome is the same. With SystemGenerated 0, or with the worker row in PC-11, neither statement touches the header, before or after.

No signature that other code calls changes, so callers should notice nothing. A test should pin down both operations against the same data: one matching header, one that is not system generated, one whose deduction belongs to another pay cycle, and one with no deduction at all. Only the first should be marked or deleted. The comments that explain the joins move with the rule, and the remark that the delete must run before the deduction rows go stays at the delete, because it concerns ordering there and not the filter.

@@ -173,18 +173,7 @@
                 mPWorkerTransHeader.UpdateStart();
                 Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(new Microsoft.Dynamics.Ax.Xpp.valueNode(1), mPWorkerTransHeader);
                 mPWorkerTransHeader.UpdateField(MPWorkerTransHeader.__k_Posted_ID);
-                // Restricts the update to headers whose SystemGenerated flag equals 1.
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(equalNode(fieldNode(mPWorkerTransHeader, MPWorkerTransHeader.__k_SystemGenerated_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(1)), mPWorkerTransHeader);
-                // Headers qualify only through a rescheduled deduction whose
-                // DeductionTransReference holds the header's RecId.
-                mPResheduledPaycycleDeduction.Join(2, mPWorkerTransHeader, mPResheduledPaycycleDeduction.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(equalNode(fieldNode(mPResheduledPaycycleDeduction, MPResheduledPaycycleDeduction.__k_DeductionTransReference_ID), fieldNode(mPWorkerTransHeader, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(mPWorkerTransHeader.__tablehandle(), "RecId"))), mPResheduledPaycycleDeduction);
-                // The deduction must in turn belong, through RefRecId, to a pay cycle worker row
-                // of the current pay cycle.
-                mPPayCycleWorkers.Join(0, mPResheduledPaycycleDeduction, mPPayCycleWorkers.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.exprNode sameWorker = equalNode(fieldNode(mPResheduledPaycycleDeduction, MPResheduledPaycycleDeduction.__k_RefRecId_ID), fieldNode(mPPayCycleWorkers, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(mPPayCycleWorkers.__tablehandle(), "RecId")));
-                Microsoft.Dynamics.Ax.Xpp.exprNode samePaycycle = equalNode(fieldNode(mPPayCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(curPaycycle.MPPayCycleID));
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(andNode(sameWorker, samePaycycle), mPPayCycleWorkers);
+                restrictToResheduledHeaders(mPWorkerTransHeader, mPResheduledPaycycleDeduction, mPPayCycleWorkers);
                 // Runs the whole update as one set-based statement against the database.
                 mPWorkerTransHeader.UpdateAll();
                 // The post handler is reached only when the update completed without throwing.
@@ -205,6 +194,26 @@
                 mPPayCycleWorkers?.dispose();
             }
         }
+        /// <summary>
+        /// Restricts a statement already started on mPWorkerTransHeader to the generated headers
+        /// that are referenced by a rescheduled deduction of a worker in the current pay cycle.
+        /// The caller starts the statement and runs it.
+        /// </summary>
+        private void restrictToResheduledHeaders(MPWorkerTransHeader mPWorkerTransHeader, MPResheduledPaycycleDeduction mPResheduledPaycycleDeduction, MPPayCycleWorkers mPPayCycleWorkers)
+        {
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(equalNode(fieldNode(mPWorkerTransHeader, MPWorkerTransHeader.__k_SystemGenerated_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(1)), mPWorkerTransHeader);
+            // Headers qualify only through a rescheduled deduction whose DeductionTransReference
+            // holds the header's RecId.
+            mPResheduledPaycycleDeduction.Join(2, mPWorkerTransHeader, mPResheduledPaycycleDeduction.__tablehandle());
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(equalNode(fieldNode(mPResheduledPaycycleDeduction, MPResheduledPaycycleDeduction.__k_DeductionTransReference_ID), fieldNode(mPWorkerTransHeader, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(mPWorkerTransHeader.__tablehandle(), "RecId"))), mPResheduledPaycycleDeduction);
+            // The deduction must in turn belong, through RefRecId, to a pay cycle worker row of
+            // the current pay cycle.
+            mPPayCycleWorkers.Join(0, mPResheduledPaycycleDeduction, mPPayCycleWorkers.__tablehandle());
+            Microsoft.Dynamics.Ax.Xpp.exprNode sameWorker = equalNode(fieldNode(mPResheduledPaycycleDeduction, MPResheduledPaycycleDeduction.__k_RefRecId_ID), fieldNode(mPPayCycleWorkers, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(mPPayCycleWorkers.__tablehandle(), "RecId")));
+            Microsoft.Dynamics.Ax.Xpp.exprNode samePaycycle = equalNode(fieldNode(mPPayCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(curPaycycle.MPPayCycleID));
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(andNode(sameWorker, samePaycycle), mPPayCycleWorkers);
+        }
+
         /// <summary>
         /// Undoes rescheduled deductions for the current pay cycle and recalculates the affected
         /// workers. The order matters: headers are deleted through a join on the deduction rows,
@@ -228,11 +237,7 @@
                 // of a current pay cycle worker. This must run before the deduction rows are
                 // deleted, or the join would match nothing.
                 mPWorkerTransHeader.Find(mPWorkerTransHeader.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(equalNode(fieldNode(mPWorkerTransHeader, MPWorkerTransHeader.__k_SystemGenerated_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(1)), mPWorkerTransHeader);
-                mPResheduledPaycycleDeduction.Join(2, mPWorkerTransHeader, mPResheduledPaycycleDeduction.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(equalNode(fieldNode(mPResheduledPaycycleDeduction, MPResheduledPaycycleDeduction.__k_DeductionTransReference_ID), fieldNode(mPWorkerTransHeader, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(mPWorkerTransHeader.__tablehandle(), "RecId"))), mPResheduledPaycycleDeduction);
-                mPPayCycleWorkers.Join(0, mPResheduledPaycycleDeduction, mPPayCycleWorkers.__tablehandle());
-                Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(andNode(equalNode(fieldNode(mPResheduledPaycycleDeduction, MPResheduledPaycycleDeduction.__k_RefRecId_ID), fieldNode(mPPayCycleWorkers, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(mPPayCycleWorkers.__tablehandle(), "RecId"))), equalNode(fieldNode(mPPayCycleWorkers, MPPayCycleWorkers.__k_PayCycleID_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(curPaycycle.MPPayCycleID))), mPPayCycleWorkers);
+                restrictToResheduledHeaders(mPWorkerTransHeader, mPResheduledPaycycleDeduction, mPPayCycleWorkers);
                 mPWorkerTransHeader.DeleteAll();
                 // insert_recordset into the temp table, filling only its Worker field from the pay
                 // cycle worker RecId.
